Level.Click presses any button that is shown, even when its Button component is switched off or set not to be interactable. A real pointer could not press such a button, so a replay can flip the water jet where the game would refuse it. Click should refuse those buttons too, and say so.

Click checks only `button.activeInHierarchy`. When that is true, it fetches the Button and invokes `onClick` directly. That is the only gate. A Button component that is disabled, or whose `interactable` is false, still runs every listener. In the engine a pointer press reaches neither kind of button. The harness is meant to play the engine's part, so its input should obey the same rule. If a game script greys out the water button, probably when the tank is empty or the mission ends, Click on `waterbutton` still calls `WaterOnOff`. The jet then turns on, and the next Wait feeds water particles to the aimed fire as if the press had worked.

I keep the existing "is not shown" branch first and its text unchanged, so output for hidden buttons stays as it is. After it I add a second refusal for a shown button whose component is not enabled or not interactable. That branch prints a message of its own. I check `enabled` and `interactable` on the Button itself rather than only `isActiveAndEnabled`. One of those would miss a greyed-out button, and folding everything into one test would lose the distinction between "not shown" and "cannot be pressed" in the printed line. The file's header comment describes Click as pressing a button, so I reword that sentence to the new rule.

The Button is fetched before the checks but dereferenced only once the object is shown. A hidden object without a Button still just prints "is not shown", as it does today. A test invoking `onClick` directly, as the race-button case does, bypasses Click and is unaffected. A test should grey out the water button on a shown panel, call Click, and assert that the jet's own flag is unchanged. It should also check that an interactable, enabled button still toggles the jet.

For example, take `waterbutton` shown with `interactable` false. Today Click runs `WaterOnOff` and the jet flips on. With the new lines, Click prints "waterbutton is not interactable" and the jet stays as it was. A hidden `waterbutton` prints "waterbutton is not shown" both before and after.

@@ -3,9 +3,9 @@
  * fields by reflection. It adds the components, parents and button listeners that the scripts
  * read, hides whatever must wait for play, and runs one frame so each shown behaviour gets its
  * Start. Later calls change the scene between frames: Drive sets the truck's place and speed, Hit
- * sends a collision, Click presses a button, and aimedFire picks the fire that Wait feeds water
- * particles to while it runs frames. Status reads the panels, sliders, statics and saved ints back
- * as one line.
+ * sends a collision, Click presses a button that is shown, enabled and interactable, and aimedFire
+ * picks the fire that Wait feeds water particles to while it runs frames. Status reads the panels,
+ * sliders, statics and saved ints back as one line.
  */
 using System;
 using System.Linq;
@@ -167,14 +167,20 @@
 	}
 
 	/// <summary>
-	/// Clicks the button if it is shown.
+	/// Clicks the button if it is shown and its Button would take a click: enabled and
+	/// interactable, as a pointer would need.
 	/// </summary>
 	public void Click (GameObject button) {
+		Button control = button.GetComponent<Button> ();
 		// Uses activeInHierarchy, so a button under a hidden parent counts as not shown.
-		if (button.activeInHierarchy) {
-			button.GetComponent<Button> ().onClick.Invoke ();
+		if (!button.activeInHierarchy) {
+			Console.WriteLine (button.name + " is not shown");
+		} else if (!control.enabled || !control.interactable) {
+			// A shown button whose component is switched off or greyed out ignores the press,
+			// as it would under a pointer, so its listeners do not run.
+			Console.WriteLine (button.name + " is not interactable");
 		} else {
-			Console.WriteLine (button.name + " is not shown");
+			control.onClick.Invoke ();
 		}
 	}
 
